Output interval groups can only be deleted or copied one at a time. A screen that lets a user pick several groups has to write its own loop, and decide for itself what happens when the same group is picked twice. Let callers hand over an array of group ids through DeleteOutputIntervalGroups and CopyOutputIntervalGroups, the latter also taking the updating user's id. Groups should be handled in the given order, each once, stopping at the first failure. The single-group methods must behave as they do now.

The manager offers deletion and copying of an output interval group strictly by single id. The delete path passes one outputIntervalGroupId to OutputIntervalGroupDAO.Delete, and CopyOutputIntervalGroup passes one id and lastUpdateUserId to OutputIntervalGroupDAO.Copy. Nothing here accepts a selection. Anyone who wants to remove or duplicate several groups has to loop outside the business layer, and each such loop settles its own rules about repeats, order and failure. Those rules belong next to the single operations, because this class is where the rest of the program asks for them.

Repeated ids are the part that makes this more than a convenience. Take the selection 4, 7, 4. A plain loop over today's methods sends 4 to the DAO, then 7, then 4 again. For deletion, the second 4 refers to a group that is probably already gone, and what the DAO does with that still has to be checked. For copying it is worse: with user 12, group 4 is copied twice, and the user probably ends up with two new groups where one was meant. With the new methods the same selection leads to exactly two calls, for 4 and then 7, whether deleting or copying.

I want the new methods to go through the existing single-group methods and not straight to the DAO. That way there is one path for deleting a group and one for copying it, and anything later added to the single operation applies to a selection too. The alternative is a set-based operation in the data layer, which might save calls to the database. It would need new work in OutputIntervalGroupDAO and probably in the database as well, which is too much for a selection that is likely to be a handful of rows.

Both methods need the same cleaning of the selection, so I put it in one private helper that returns the ids in the order given, each once. An ArrayList with a Contains check does this simply and keeps the order, which a Hashtable would not promise. The check is linear per id, so it grows quadratically with the selection, but for lists that a person picks by hand this does not matter. ArrayList needs the System.Collections import, which is the only new dependency.

Failure needs a clear rule. Each group is its own call, and I add no transaction around them. If the selection is 4, 7, 9 and the call for 7 throws, the exception goes to the caller, 4 has already been handled and 9 is never tried. I prefer that to collecting errors and carrying on, since the single methods also let exceptions through, and a caller that wants everything or nothing can decide how to arrange it. The comment on each method says that the first failure ends the run, so that nobody assumes more.

An empty array gives an empty list, so neither method touches the DAO and both simply return. A null array fails in the helper when its length is read, before any group has been deleted or copied, so a programming mistake there leaves no half-finished work. An array with one id, say 4, does precisely what the single method does with 4. The existing methods keep their names, parameters and bodies, so present callers are unaffected.

Tests should pin down the selection rules against a database with a few groups. Deleting 4, 7, 4 should remove both groups and leave the others in the project alone. Copying 4, 4 for user 12 should add one group only, stamped with that user, and copying 4, 7 should add two, made in that order. An empty array should change nothing. One more case should make the second id fail and confirm that the exception arrives and that the third group is untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CymeVik.Data.Xsd;
 using CymeVik.Data.Dao;
 using CymeVik.Data.Facade;
@@ -43,6 +44,19 @@
         }
 
 
+        /// <summary>
+        /// Deletes several groups in the given order; an id that is given twice is handled once.
+        /// The first failure ends the run and is passed on to the caller.
+        /// </summary>
+        public static void DeleteOutputIntervalGroups(int[] outputIntervalGroupIds)
+        {
+            foreach (int outputIntervalGroupId in GetDistinctIds(outputIntervalGroupIds))
+            {
+                DeleteOutputIntervalGroup(outputIntervalGroupId);
+            }
+        }
+
+
         /// <include file='CymeVik.Business.doc.xml' path='//Class[@name="OutputIntervalManager"]/Method[@name="CopyOutputIntervalGroup(int, int)"]/*' />
         public static void CopyOutputIntervalGroup(int outputIntervalGroupIdToCopy, int lastUpdateUserId)
         {
@@ -51,10 +65,40 @@
         }
 
 
+        /// <summary>
+        /// Copies several groups in the given order; an id that is given twice is copied once.
+        /// The first failure ends the run and is passed on to the caller.
+        /// </summary>
+        public static void CopyOutputIntervalGroups(int[] outputIntervalGroupIdsToCopy, int lastUpdateUserId)
+        {
+            foreach (int outputIntervalGroupId in GetDistinctIds(outputIntervalGroupIdsToCopy))
+            {
+                CopyOutputIntervalGroup(outputIntervalGroupId, lastUpdateUserId);
+            }
+        }
+
+
         /// <include file='CymeVik.Business.doc.xml' path='//Class[@name="OutputIntervalManager"]/Method[@name="UpdateData(CymeVik.Business.Intervals.OutputIntervalGroup)"]/*' />
         public static void UpdateData(IntervalsNS.OutputIntervalGroup outputIntervalGroup)
         {
             OutputIntervalFacade.UpdateData(outputIntervalGroup);
         }
+
+
+        /// <summary>
+        /// Returns the ids in the given order, each of them once.
+        /// </summary>
+        private static ArrayList GetDistinctIds(int[] ids)
+        {
+            ArrayList distinctIds = new ArrayList(ids.Length);
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
 	}
 }
